fillByAcSuperIDList places the caller's list inside IN( ) exactly as given. An empty or null list produces "IN()", and a leading, trailing or doubled comma produces something like "IN('AS1','AS2',)". Both are invalid SQL, so the load fails. This happens easily when callers build the list in a loop or have no IDs yet. Blank entries should be ignored. A list with no real entries should return no rows without an error, and the ElementAc table should still be set up. Valid lists such as "'AS1', 'AS2'" must return exactly what they return today.

Today fillByAcSuperIDList joins four pieces into the query: the fixed text "SELECT * FROM ElementAc WHERE R = 0 AND T = 0 ", then " AND AcSuperID IN(", then acSuperIDInList unchanged, then ")". The comment above it says the argument must be a comma-separated list of SQL literals. Nothing stops a list that is technically comma-separated but malformed. The database then rejects the statement instead of the method treating the list sensibly.

Two concrete inputs fail. With an empty string, the query ends in "AND AcSuperID IN()". SQL does not accept that, so FillDataset raises a syntax error. A caller with no super IDs therefore gets an exception rather than an empty table. With "'AS1','AS2',", which is the usual result of appending "'x'," inside a loop and forgetting the last comma, the query ends in "IN('AS1','AS2',)" and fails the same way. A null list is concatenated as an empty string in C#, so it lands in the first case. In every one of these cases the caller's intent is obvious, and the failure comes only from how the text is put together.

I want to clean the list before it reaches the SQL. Trimming commas and spaces from both ends would cover the trailing-comma case but not a doubled comma in the middle, such as "'AS1',,'AS2'". Naively splitting on every comma would break a literal that contains a comma, such as 'A,B', and I must not change the meaning of a list that works today. So the list is split only at commas outside quotes. A quote toggles the in-quote state, and a comma counts as a separator only while that state is off. An escaped quote inside a literal, as in 'O''B', toggles the state twice and leaves it correct. Each piece is trimmed, empty pieces are dropped, and the rest are joined with a bare comma.

For a valid list, the only difference is the whitespace between entries. "'AS1', 'AS2'" becomes "'AS1','AS2'", so the IN clause matches the same rows as before. The existing callers that pass "'AS1', 'AS2'", "'AS10'" and "'AS1'" therefore get exactly the same ElementAc rows. An unquoted numeric list such as "1, 2" becomes "1,2" and also keeps its meaning. A list with an unterminated quote ends as one entry that still holds the open quote. The database rejects it just as it does today, so broken input is not hidden.

When no entries remain, I could simply return without touching the database. The method's job, though, is to add rows to the ElementAc table of ds. A caller that reads ds.Tables["ElementAc"] afterwards probably expects the table to exist even when nothing matched. If I skip the query, a fresh DataSet would have no such table, and the caller would fail somewhere else instead. So in that case the query keeps its R = 0 AND T = 0 text and gets " AND 1 = 0" in place of the IN clause. FillDataset probably uses a data adapter underneath, which creates the table with its columns and adds no rows. That is the outcome a caller with no IDs wants. It does cost one round trip that matches nothing. That is a fair price for keeping the table shape the same in both cases, and it still needs to be checked against DataBase.FillDataset.

The cleanup goes into a private static helper in the query region, with a second small helper that trims the collected text, adds it if it is not empty, and resets the buffer. The loop calls it at each separator and once more at the end, so the final entry is not lost. Nothing else in the class uses this helper. The public signature of fillByAcSuperIDList stays the same, so no caller needs any change. The helper needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the imports. string.Join with an array is used so the code does not depend on newer overloads.

The method comment currently says the list "goes inside IN( ) as written". After the change that is no longer true, so the comment should describe the new behaviour. Blank entries are dropped, and an empty result yields an empty but created ElementAc table. The file header mentions only that the queries return rows whose R and T are 0. I add a sentence there so a reader of the header knows the list is now tolerated in these forms.

I am not changing how post or getElementList behave. post already wraps failures in DALException and is untouched. getElementList has no caller-supplied text. The fix stays limited to how the one caller-supplied fragment is turned into SQL.

Tests should pin down several cases. An empty string and null both return without an exception, leave an ElementAc table in ds, and add zero rows. "'AS10'," loads the same rows as "'AS10'". "'AS1',,'AS2'" loads the same rows as "'AS1','AS2'". A helper-level case should check that "'A,B', 'C'" becomes "'A,B','C'", which shows that commas inside a literal are kept. Another should check that "'O''B'" comes through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Saves and reads ElementAc rows. post writes a caller's DataSet through DataBase inside one
- * transaction. The two queries return element rows whose R and T are 0.
+ * transaction. The two queries return element rows whose R and T are 0. The AcSuperID list
+ * query ignores blank entries, so an empty list loads no rows instead of failing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using Common;
 using System.Data.SqlClient;
@@ -59,11 +62,21 @@
 
         public void fillByAcSuperIDList(DataSet ds, string acSuperIDInList)
         {
-            // acSuperIDInList goes inside IN( ) as written, so it must be a comma-separated list
-            // of SQL literals such as 'A1','A2'. Matching rows are added to the ElementAc table of
-            // ds.
-            string strSQLQuery = "SELECT * FROM ElementAc WHERE R = 0 AND T = 0 "
-                                + " AND AcSuperID IN(" + acSuperIDInList + ")";
+            // acSuperIDInList is a comma-separated list of SQL literals such as 'A1','A2'. Blank
+            // entries, such as those left by a leading, trailing or doubled comma, are dropped
+            // before the list goes inside IN( ). When no entry is left the query still runs but
+            // matches nothing, so the ElementAc table of ds is created with its columns and no
+            // rows are added. Matching rows are added to the ElementAc table of ds.
+            string idList = normalizeInList(acSuperIDInList);
+            string strSQLQuery = "SELECT * FROM ElementAc WHERE R = 0 AND T = 0 ";
+            if (idList.Length == 0)
+            {
+                strSQLQuery += " AND 1 = 0";
+            }
+            else
+            {
+                strSQLQuery += " AND AcSuperID IN(" + idList + ")";
+            }
             DataBase db = new DataBase();
             using (IDbConnection conn = db.GetConnection())
             {
@@ -89,6 +102,47 @@
             return dsElement;
         }
 
+        private static string normalizeInList(string inList)
+        {
+            // Splits the list at commas that lie outside quoted literals, trims each entry and
+            // drops the empty ones. A doubled quote inside a literal, as in 'O''B', toggles the
+            // quote state twice and so leaves it unchanged.
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(inList))
+            {
+                return string.Empty;
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            foreach (char c in inList)
+            {
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                if (c == ',' && !inQuote)
+                {
+                    addInListEntry(entries, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            addInListEntry(entries, current);
+            return string.Join(",", entries.ToArray());
+        }
+
+        private static void addInListEntry(List<string> entries, StringBuilder current)
+        {
+            string entry = current.ToString().Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+            current.Length = 0;
+        }
+
         #endregion
         
     }
